The five mode buttons take their height as a fraction of the screen width, while y uses the screen height. On landscape screens the buttons come out too tall, and a button set near the bottom runs off the screen. Height should scale with the screen height, as y does.

Each button's rectangle is built from its btnPosition fractions. x and width are multiplied by Screen.width and y by Screen.height, but height is multiplied by Screen.width as well. The doc comment on btnPosition2 and the worked example above the first button both describe this, so it is on record, but it is still wrong. A fraction rect whose y plus height is at most 1 should stay on screen once scaled. Today it does not. On 1920x1080 with a rect of (0.1, 0.9, 0.3, 0.1), the scaled rect is (192, 972, 576, 192), so the bottom edge sits at 1164, 84 pixels below the screen. With the new scaling the same rect becomes (192, 972, 576, 108), and the bottom edge lands exactly on 1080.

The simplest fix is to scale each axis by its own screen dimension in all five GUI.Button calls. I could add a helper that turns a fraction Rect into pixels and call it five times. That would still touch every call site, and it would add a method this class does not otherwise need. I prefer to keep the five inline expressions in the file's existing style and swap only Screen.width for Screen.height in the height term. The doc comment and the worked example must be corrected too, since both would become false.

Nothing else in the blocks depends on the rect, so the 21 codes written per click and the activation of one's GameObject and textr are unaffected. The buttons do get shorter on landscape screens. The mode picker in the example program sets heights of 0.05, so on 1920x1080 each button goes from 96 to 54 pixels tall, and its bottom edge moves from 960 to 918. Values tuned in the Inspector against the old scaling will probably need another look, and button styles that rely on a particular aspect may stretch differently. On portrait screens the buttons get taller instead of shorter.

A test should set a known screen size, compute the rect for a given fraction, and check that it equals the fraction times (width, height, width, height). It should also check that a rect touching the bottom edge as fractions ends exactly at Screen.height, for each of the five buttons.

@@ -12,8 +12,8 @@
 public class Truck1 : MonoBehaviour
 {
     /// <summary>
-    /// These are fractions, not pixels: OnGUI multiplies x and width by Screen.width, y by
-    /// Screen.height, and height by Screen.width as well.
+    /// These are fractions, not pixels: OnGUI multiplies x and width by Screen.width, and y and
+    /// height by Screen.height.
     /// </summary>
     public Rect btnPosition2;
 
@@ -87,8 +87,8 @@
     public virtual void OnGUI()
     {
         // Example on 1920x1080 with btnPosition2 = (0.1, 0.2, 0.3, 0.1): the rect is (192, 216,
-        // 576, 192), because the height is 0.1 × 1920 rather than 0.1 × 1080 = 108.
-        if (GUI.Button(new Rect(this.btnPosition2.x * Screen.width, this.btnPosition2.y * Screen.height, this.btnPosition2.width * Screen.width, this.btnPosition2.height * Screen.width), string.Empty, this.styleBtn2))
+        // 576, 108), so a fraction rect that fits inside the screen also fits once scaled.
+        if (GUI.Button(new Rect(this.btnPosition2.x * Screen.width, this.btnPosition2.y * Screen.height, this.btnPosition2.width * Screen.width, this.btnPosition2.height * Screen.height), string.Empty, this.styleBtn2))
         {
             // Activation comes before the assignments, so anything a component on that object
             // reads in Awake or OnEnable still holds the previous codes. An unassigned reference
@@ -121,7 +121,7 @@
         }
 
         // The second button runs identical steps, and every code ends in M2.
-        if (GUI.Button(new Rect(this.btnPosition3.x * Screen.width, this.btnPosition3.y * Screen.height, this.btnPosition3.width * Screen.width, this.btnPosition3.height * Screen.width), string.Empty, this.styleBtn3))
+        if (GUI.Button(new Rect(this.btnPosition3.x * Screen.width, this.btnPosition3.y * Screen.height, this.btnPosition3.width * Screen.width, this.btnPosition3.height * Screen.height), string.Empty, this.styleBtn3))
         {
             this.one.gameObject.active = true;
             this.textr.active = true;
@@ -149,7 +149,7 @@
         }
 
         // The third button writes the same layout of codes ending in M3.
-        if (GUI.Button(new Rect(this.btnPosition4.x * Screen.width, this.btnPosition4.y * Screen.height, this.btnPosition4.width * Screen.width, this.btnPosition4.height * Screen.width), string.Empty, this.styleBtn4))
+        if (GUI.Button(new Rect(this.btnPosition4.x * Screen.width, this.btnPosition4.y * Screen.height, this.btnPosition4.width * Screen.width, this.btnPosition4.height * Screen.height), string.Empty, this.styleBtn4))
         {
             this.one.gameObject.active = true;
             this.textr.active = true;
@@ -177,7 +177,7 @@
         }
 
         // The fourth button writes the same layout of codes ending in M4.
-        if (GUI.Button(new Rect(this.btnPosition5.x * Screen.width, this.btnPosition5.y * Screen.height, this.btnPosition5.width * Screen.width, this.btnPosition5.height * Screen.width), string.Empty, this.styleBtn5))
+        if (GUI.Button(new Rect(this.btnPosition5.x * Screen.width, this.btnPosition5.y * Screen.height, this.btnPosition5.width * Screen.width, this.btnPosition5.height * Screen.height), string.Empty, this.styleBtn5))
         {
             this.one.gameObject.active = true;
             this.textr.active = true;
@@ -205,7 +205,7 @@
         }
 
         // The fifth button writes codes ending in M5, the last set this method writes.
-        if (GUI.Button(new Rect(this.btnPosition6.x * Screen.width, this.btnPosition6.y * Screen.height, this.btnPosition6.width * Screen.width, this.btnPosition6.height * Screen.width), string.Empty, this.styleBtn6))
+        if (GUI.Button(new Rect(this.btnPosition6.x * Screen.width, this.btnPosition6.y * Screen.height, this.btnPosition6.width * Screen.width, this.btnPosition6.height * Screen.height), string.Empty, this.styleBtn6))
         {
             this.one.gameObject.active = true;
             this.textr.active = true;
